When the server refuses a send made through the invoice tests' shared send step, or refuses the final settling payment, the test carries on and fails later somewhere misleading, or not at all. Such a refusal should fail at that step and show its error codes, and the settling payment should be confirmed to leave nothing owing.

Send posts the request and hands back only the Data of the reply, so whatever is in Errors is lost. If the server refuses a send, the caller receives a null or half-filled InvoiceResponse as though the send had worked. The settling payment has the same flaw in another form: the reply to MarkInvoicePayment with 1000 is thrown away entirely, and the first sign of trouble is the status comparison two lines further down.

Take a refused send whose Data is null. Today Send returns null, and a caller that reads a member of it gets a NullReferenceException with no error code. With the check in place, the test stops inside Send and the failure lists the code. For the payment, suppose the 1000 is refused: today the call passes silently and the test only finds that the status is not "Paid". Afterwards it fails on the payment itself. When the payment is accepted, 1000 less 1000 gives an AmountLeft of 0, and that figure is now compared. It also shows that the refused 1001 took nothing off the balance.

I could have Send assert that the status is Sent, but that would still hide the server's reason, and it would not serve the payment. Checking Errors works for both replies, so I put it in one small helper. It takes the codes rather than the replies, because the two calls probably return different response types, and a generic sequence of codes avoids naming either. I compare codes because the assertion message then prints something readable.

I don't know whether an accepted reply carries a null Errors or an empty one, so the helper treats both as accepted. What still has to be checked is that the server never puts mere warnings in Errors on a successful send; if it did, the new check would be too strict. The deliberate refusal of 1001 calls MarkInvoicePayment directly and keeps its own assertion on InvoiceCanNotBePaid. Send keeps its signature and return type, so its callers need no change.

@@ -36,7 +36,18 @@
     /// The send type travels as the enum's integer written as text, together with true. A save with
     /// an empty type and false, as in the first test, leaves the invoice Created rather than Sent.
     /// </summary>
-    private static InvoiceResponse Send(InvoiceRequest aRequest, InvoiceSendType aType) => Invoice.CreateInvoice(aRequest, Email, ((int)aType).ToString(), true).Data;
+    private static InvoiceResponse Send(InvoiceRequest aRequest, InvoiceSendType aType)
+    {
+        var reply = Invoice.CreateInvoice(aRequest, Email, ((int)aType).ToString(), true);
+        AssertAccepted(reply.Errors?.Select(e => e.Code));
+        return reply.Data;
+    }
+
+    /// <summary>
+    /// Fails with the server's error codes when a call that should succeed was refused. A reply
+    /// without errors may hold either no list or an empty one.
+    /// </summary>
+    private static void AssertAccepted<T>(IEnumerable<T> aErrorCodes) => Assert.Empty(aErrorCodes ?? Enumerable.Empty<T>());
 
     /// <summary>
     /// The tuple assignment sets all three static Connection fields at once, so every later call
@@ -95,7 +106,10 @@
         // 1001 is more than the 1000 left, so the payment is refused. The next payment of exactly
         // 1000 settles the invoice.
         Assert.Equal(ErrorResponseCode.InvoiceCanNotBePaid, Invoice.MarkInvoicePayment(new InvoicePaymentRequest { Id = id, AmountPaid = 1001m }, Email).Errors.Single().Code);
-        Invoice.MarkInvoicePayment(new InvoicePaymentRequest { Id = id, AmountPaid = 1000m }, Email);
+        var settled = Invoice.MarkInvoicePayment(new InvoicePaymentRequest { Id = id, AmountPaid = 1000m }, Email);
+        AssertAccepted(settled.Errors?.Select(e => e.Code));
+        // 1000 − 1000 leaves nothing, so the refused 1001 did not touch the balance.
+        Assert.Equal(0m, settled.Data.AmountLeft);
         InvoiceStatusResponse status = Invoice.UpdateSentInvoiceStatus(id).Data;
         Assert.Equal("Paid", status.Status);
         // The booking voucher comes first, followed by two D vouchers, matching in count the two
